At a junction with three or more open outputs or inputs, an object that runs past the end of its line can only follow the first two. The selection value blends between those two, and raising it above 1 pushes the position beyond the second line instead of moving on to the third. Let the selection reach every open line on either side: 0 is the first, 1 the second, 2 the third, with fractions blending the two neighbours. Results for selections up to 1, and for junctions with one or two open lines, must stay as they are.

When `pos` runs past the end of a line, the present code takes `openOutputObjects[0]` and, if there is more than one output, `openOutputObjects[1]`. It samples both and blends them with `selectedOutputLine`. The branch for `pos < 0` does the same with `openInputObjects` and `selectedInputLine`. Both indices are fixed, so a third open line is never looked at, whatever the selection is.

A selection above 1 does not fail today; it gives something nobody would want at a wider junction. The position goes through `math.lerp`, which does not clamp its weight, so it slides past the second line along the straight direction from the first sample to the second. The tangent goes through `Vector3.Slerp`, which does clamp, so it stays at the second line's tangent. The object ends up off every line, with a heading that belongs to one of them.

The natural extension is to read the selection as a position in the list of open lines. The whole part picks the first of two neighbouring lines, and what is left over is the blend weight between them. This keeps the meaning of every value from 0 to 1 and gives the values above 1 a sensible one. The two-sample structure also fits as it stands: only which two objects are sampled and the weight handed to the final blend need to change, while the sampling between them can stay alone.

I considered adding an integer index argument beside the selection, but that changes the signature and splits one choice over two values that have to be kept in step. `ObjectOnLine` and `AngleFromLine` both call `GetPositionAndTangent` with an input and an output value, and with this approach those calls compile untouched. Blending all open lines by a set of weights would be more general still, but nothing here asks for it and it would mean sampling every line at the junction.

The index arithmetic is the same for outputs and inputs, so I put it in one private helper, `GetLinesToBlend`, which takes the selection and the number of lines and gives back two indices and a weight. Passing only the count keeps it independent of how the graph node stores its objects. Each branch then indexes its own list with the result and uses `blend` where it used the raw selection.

Take three outputs whose sampled positions have x values of 0, 10 and 30. With a selection of 1.5, the present lines compute 0 + 1.5 * 10 and give 15, a point that has nothing to do with the third line. The new lines pick indices 1 and 2 with a weight of 0.5 and give 20, halfway between the second and the third. With a selection of 2 the present result is 20, and the new one is 30, exactly on the third line. With 0.4 both give 4, since the indices are 0 and 1 and the weight is still 0.4.

The boundaries need some care. The first index is clamped so that it never goes past the second-to-last line, which means a selection of 2 on three lines becomes lines 1 and 2 with a weight of 1, not a read beyond the list. At a selection of exactly 1 on three lines the pair switches to 1 and 2 with a weight of 0, which is still the second line, so moving the selection through a whole number causes no jump. With two lines the first index is always 0 and the weight equals the selection, so even values outside 0 to 1 behave as before. With a single line both indices are 0 and the weight has no effect. A negative selection also keeps the first pair and its negative weight.

I deliberately leave a selection beyond the last line unclamped. It goes on extrapolating from the last pair, the way it does from the first pair today, because clamping would alter what two-line junctions return. What callers will notice is limited to junctions with more than two open lines on the relevant side and a selection above 1. Whether the components limit their values to the range 0 to 1 before calling still has to be checked; if they do, they need a wider range before anyone can reach the third line.

A test should pin down a three-way junction on both sides, with selections of 0, 1, 1.5 and 2, checking position and tangent. It should also hold one-line and two-line junctions to their present results, including a selection of 1.5 on two lines, as that is where an over-eager clamp would show. The opening comment speaks of the first two open outputs and inputs, which stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Finds the position and tangent at distance pos along a line, carrying on into a connected line
- * when pos runs past either end. Past the end it samples the first two open outputs and blends
- * them by selectedOutputLine. Before the start it does the same with the first two open inputs and
- * selectedInputLine. Otherwise it samples the line itself.
+ * when pos runs past either end. Past the end it samples the two neighbouring open outputs that
+ * selectedOutputLine falls between and blends them: 0 is the first output, 1 the second, 2 the
+ * third, and 1.5 is halfway between the second and the third. Before the start it does the same
+ * with the open inputs and selectedInputLine. Otherwise it samples the line itself.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -17,10 +18,9 @@
 		if (pos > localLineLength.length
 			&& graphNode.openOutputObjects.Count > 0)
 		{
-			var otherLineObject = graphNode.openOutputObjects[0];
-			// With only one open output, both samples come from the same line, so the blend weight
-			// has no effect.
-			var otherLineObject2 = graphNode.openOutputObjects.Count > 1 ? graphNode.openOutputObjects[1] : otherLineObject;
+			GetLinesToBlend(selectedOutputLine, graphNode.openOutputObjects.Count, out int firstLine, out int secondLine, out float blend);
+			var otherLineObject = graphNode.openOutputObjects[firstLine];
+			var otherLineObject2 = graphNode.openOutputObjects[secondLine];
 
 			var otherLineLength = otherLineObject.GetComponent<LineLength>();
 			var otherLineLength2 = otherLineObject2.GetComponent<LineLength>();
@@ -35,16 +35,17 @@
 			float3 tangent1 = LineLerpUtils.Slerp(otherLineObject.GetComponent<LineTangents>().tangents, lineSegmentInfo1);
 			float3 tangent2 = LineLerpUtils.Slerp(otherLineObject2.GetComponent<LineTangents>().tangents, lineSegmentInfo2);
 
-			position = math.lerp(position1, position2, selectedOutputLine);
+			position = math.lerp(position1, position2, blend);
 			// Tangents are blended spherically through Vector3 and cast back to float3, while
 			// positions are blended linearly.
-			tangent = (float3)Vector3.Slerp(tangent1, tangent2, selectedOutputLine);
+			tangent = (float3)Vector3.Slerp(tangent1, tangent2, blend);
 		}
 		else if (pos < 0
 			&& graphNode.openInputObjects.Count > 0)
 		{
-			var otherLineObject = graphNode.openInputObjects[0];
-			var otherLineObject2 = graphNode.openInputObjects.Count > 1 ? graphNode.openInputObjects[1] : otherLineObject;
+			GetLinesToBlend(selectedInputLine, graphNode.openInputObjects.Count, out int firstLine, out int secondLine, out float blend);
+			var otherLineObject = graphNode.openInputObjects[firstLine];
+			var otherLineObject2 = graphNode.openInputObjects[secondLine];
 
 			var otherLineLength = otherLineObject.GetComponent<LineLength>();
 			var otherLineLength2 = otherLineObject2.GetComponent<LineLength>();
@@ -59,8 +60,8 @@
 			float3 tangent1 = LineLerpUtils.Slerp(otherLineObject.GetComponent<LineTangents>().tangents, lineSegmentInfo1);
 			float3 tangent2 = LineLerpUtils.Slerp(otherLineObject2.GetComponent<LineTangents>().tangents, lineSegmentInfo2);
 
-			position = math.lerp(position1, position2, selectedInputLine);
-			tangent = (float3)Vector3.Slerp(tangent1, tangent2, selectedInputLine);
+			position = math.lerp(position1, position2, blend);
+			tangent = (float3)Vector3.Slerp(tangent1, tangent2, blend);
 		}
 		else
 		{
@@ -73,4 +74,19 @@
 			position = LineLerpUtils.LerpUnclamped(linePositions.positions, lineSegmentInfo);
 		}
 	}
+
+	// Finds the two neighbouring lines that selectedLine falls between, and the weight to blend
+	// them with; e.g. 1.25 with three lines gives lines 1 and 2 with a weight of 0.25.
+	// lineCount must be at least 1.
+	private static void GetLinesToBlend(float selectedLine, int lineCount, out int firstLine, out int secondLine, out float blend)
+	{
+		// A selection outside the available lines stays on the nearest pair, and its weight then
+		// falls outside 0 to 1.
+		int lastFirstLine = math.max(lineCount - 2, 0);
+		firstLine = math.clamp((int)math.floor(selectedLine), 0, lastFirstLine);
+
+		// With only one line, both samples come from that line, so the blend weight has no effect.
+		secondLine = math.min(firstLine + 1, lineCount - 1);
+		blend = selectedLine - firstLine;
+	}
 }
